The GridFS test only covers the path where the delete confirmation is answered Yes. Nothing checks that answering No actually cancels the delete. If the manager ignored the answer, the list entry and the stored chunks would silently disappear and no test would fail. I want a case that declines the delete and proves the file is untouched: still listed, still stored, and still downloadable byte for byte.

The single test opens the GridFS manager by invoking the private `btnGridFS_Click` through reflection. It takes the only `GFSManagerControl` and forces the list view's handle. It then uploads a 600 KB file, checks the list entry and the three chunks, downloads a copy, and finally deletes through `TableTestUtil.Modal` pressing "Yes". It ends by asserting that the list and the chunks are empty. The confirmation dialog is therefore only ever exercised on its affirmative branch. A manager that deleted regardless of the answer would pass this test unchanged, and the No branch is the one that protects user data.

A second case needs the same setup: the reflective click, the `Single()` lookup and the handle read. Copying those lines and their comments into a new test would duplicate the explanation of why reflection and `Handle` are used. So I move that sequence into a small private helper that returns the control. The existing test calls the helper and keeps every assertion it had. I could instead turn the existing test into a theory over the button answer, but the two outcomes assert opposite things. Separate facts keep each expectation readable.

For the new case I use a 100 KB file built from a fixed `Random(7)` seed. Under the 255 KB chunk size named in the existing comment, 100 × 1024 bytes fits in one chunk, so `fs.chunks` should hold exactly 1 document for its `_id`. Today the 600 KB file gives 3 chunks before the delete and 0 after pressing "Yes". With the new case, pressing "No" must leave the count at 1 and keep exactly one list item named "keep.bin". I deliberately avoid asserting the size column. Its formatting is only pinned for the 600 KB value, and the point here is survival, not formatting.

A download after the declined delete is the strongest check. It shows that the item is still selected and usable and that the stored bytes are intact, not just that a row remains. The upload selects the new item, which the existing test asserts, so `Download` can run right after `Modal`. The copy goes to a separate file in the per-test directory, which Dispose deletes recursively.

The one assumption to confirm is that `TableTestUtil.Press` finds the decline button by the text "No". It finds the affirmative one by "Yes", so a standard Yes/No confirmation probably exposes "No" the same way. Each test builds its own server and frame, so the new case starts with an empty `fs.files`. Its `firstBatch[0]` is therefore the uploaded file.

@@ -44,8 +44,10 @@
         /// </summary>
         BsonDocument Cmd(string json) => server.Execute("db", BsonDocument.Parse(json));
 
-        [Fact]
-        public void UploadListDownloadAndDeleteAFile()
+        /// <summary>
+        /// Opens the GridFS manager and returns its single control, with the list view's window created.
+        /// </summary>
+        GFSManagerControl OpenGridFS()
         {
             // The click handler is private, so reflection invokes it with a null sender. Single
             // then requires that exactly one GFSManagerControl exists afterwards.
@@ -54,6 +56,13 @@
             // Reading Handle forces the list view's window to be created, so its items can be read
             // before it is ever shown.
             _ = gfs.listView.Handle;
+            return gfs;
+        }
+
+        [Fact]
+        public void UploadListDownloadAndDeleteAFile()
+        {
+            var gfs = OpenGridFS();
             Assert.Empty(gfs.listView.Items);
 
             var data = new byte[600 * 1024];
@@ -79,5 +88,26 @@
             Assert.Empty(gfs.listView.Items);
             Assert.Equal(0L, Cmd("{ count: 'fs.chunks', query: { files_id: " + id.ToJson() + " } }")["n"].ToInt64());
         }
+
+        [Fact]
+        public void DecliningTheDeleteKeepsTheFile()
+        {
+            var gfs = OpenGridFS();
+            var data = new byte[100 * 1024];
+            new Random(7).NextBytes(data);
+            string file = Path.Combine(dir, "keep.bin"), copy = Path.Combine(dir, "kept.bin");
+            File.WriteAllBytes(file, data);
+            gfs.Upload(file);
+            var id = Cmd("{ find: 'fs.files' }")["cursor"]["firstBatch"][0]["_id"];
+            // 100 KB is below the 255 KB chunk size, so the whole file sits in a single chunk.
+            Assert.Equal(1L, Cmd("{ count: 'fs.chunks', query: { files_id: " + id.ToJson() + " } }")["n"].ToInt64());
+
+            // Answering No must leave the list entry, the chunk and the content untouched.
+            TableTestUtil.Modal(gfs.Delete, f => TableTestUtil.Press(f, "No"));
+            Assert.Equal("keep.bin", gfs.listView.Items.Cast<ListViewItem>().Single().Text);
+            Assert.Equal(1L, Cmd("{ count: 'fs.chunks', query: { files_id: " + id.ToJson() + " } }")["n"].ToInt64());
+            gfs.Download(copy);
+            Assert.Equal(data, File.ReadAllBytes(copy));
+        }
     }
 }
